When an include names a folder, such as "beta/config.h", the searches through the additional include folders and the folders the user has located go by file name alone. The first config.h found anywhere is spliced in, even when the right one exists, and nothing says so. A header sitting in the named folder should win, including beside folders located earlier in the dialog. If there is none, the first hit still serves, and includes without a folder resolve as now. The find dialog's title should show the full include text, and a located folder that has since vanished should be skipped.

The two folder-wide searches in ProcessInclude are the weak spot. Both call Directory.GetFiles with includeFile as the pattern, SearchOption.AllDirectories, and take element zero of whatever comes back. includeFile is only the last part of the include, because SplitFileName has already put the rest into includeFolder. So the one piece of information that tells two headers with the same name apart is known at that point and never consulted.

Take an additional include folder C:\libs that holds alpha\config.h and beta\config.h, and a source line that includes "beta/config.h". Today the pattern is config.h, both files match, and matches[0] is probably the alpha one, since directory listings usually come back in name order. The conversion then carries on with the wrong header's contents. That is worse than not finding it, because a missing header at least leads to a warning or a prompt.

The remembered folders have the same flaw. If the user once located C:\sdk\alpha\config.h, then C:\sdk\alpha is in searchFolders, and a later "beta/config.h" that reaches this loop finds config.h there and accepts it. The correct C:\sdk\beta\config.h is not below the remembered folder, so no ordering of the hits from that tree could ever bring it up.

What I want is a ranking. The best answer is the one a compiler would give: the search folder joined with the include's folder and file. Next comes a header deeper in one of the trees whose directory ends with the include's folder. Last comes the first hit by file name, which is today's answer. I keep that last rung because source trees are often rearranged, and an include whose folder no longer matches the disk resolves today and should go on doing so.

Ranking inside each loop separately is the smaller change, but it isn't enough. If the first additional folder holds only some unrelated config.h and the second holds beta\config.h, the first folder would still win with a poor match. So I collect the folders into one list, additional ones first and remembered ones after them, and let a single helper, TryFindInFolderTrees, judge them together. I build that list with the existing foreach instead of handing the setting over, so I need no assumption about its collection type.

With the new lines, C:\libs and "beta/config.h" give the probe C:\libs\beta\config.h, which exists, so it is returned before any tree is walked. If the header lives at C:\libs\v2\beta\config.h instead, the probe fails, the walk sees alpha\config.h and keeps it as the first hit, then reaches the v2 file, whose directory ends in \beta, and returns that. If there is no beta folder at all, the alpha file is returned as it is now.

An include without a folder must not change. For "strs.h" the normalized folder is empty, the probes are skipped, and the first file from the first tree that has one is returned at once. The trees come in the same order as the present loops, so the answer is the same and later trees are not walked.

The folder part needs some cleaning before it can be compared. It may use either slash, and it may carry dot segments, as in "../inc/a.h". NormalizeIncludeFolder drops empty and "." segments and lets ".." cancel the segment before it, if there is one, so "../inc" becomes inc and "a/../b" becomes b. For "../a.h" nothing remains, and the include is treated as one without a folder, which is today's treatment.

The directory comparison has to respect segment boundaries. C:\libs\notbeta must not count as beta, so IsInIncludeFolder compares against a backslash plus the folder. It also puts a backslash in front of the directory, so that a relative search folder named just beta still qualifies. The comparison ignores case, as file names on Windows do, and forward slashes in a configured folder are turned round first.

For dialog picks I record one more thing. When the picked header's directory ends with the include's folder, what lies above it is the place such includes start from. Picking C:\sdk\alpha\config.h for "alpha/config.h" yields C:\sdk, and from then on "beta/config.h" is tried as C:\sdk\beta\config.h. LastHeaderFileFolder may already cover this straight after the pick, but it holds a single folder and the next pick overwrites it. If the pick doesn't fit the include's folder, no root is recorded.

I considered simply adding C:\sdk to searchFolders and rejected it. Everything there is walked recursively, and the folder above a header can be a whole drive. A separate includeRoots list that is only ever joined with the include and tested with File.Exists costs one lookup per entry. It survives Reset just as searchFolders does, since both hold the user's answers and not the state of one run. An absolute include path could leave nothing above the folder, so the root is stored only when its length is positive.

There is a price. For an include with a folder, the walk no longer stops at the first hit by name, so later trees are visited when no good match turns up early. That also means remembered folders are reached more often, and today Directory.GetFiles throws if one of them has been deleted. I therefore test remembered folders with Directory.Exists, just as the additional ones are tested already. An unreadable subfolder in a later tree can still raise an error, and it can now do so where an earlier hit used to end the search. I accept that, because the alternative is to settle for the wrong header.

The dialog title needs a matching touch. It names only includeFile, so prompts for "alpha/config.h" and "beta/config.h" from the same source look identical and the user cannot tell which to pick. Showing includeName settles that, and for an include without a folder the text stays the same. The filter has to stay on the bare file name, because that is what the dialog lists. The comment saying the recursive searches use only the file part also stops being true and needs mending.

Tests should build a temporary tree with alpha\config.h and beta\config.h and check that each include gets its own header. They should then put the matching folder only in the second search folder, and next remove it altogether to pin down the first-hit fallback. A notbeta folder guards the segment boundary, "../inc/a.h" guards the cleaning, and a bare name with two candidates guards the unchanged path. Root learning needs a pick in one folder, a second pick elsewhere, and then an include from a sibling of the first. As that goes through a dialog, it is probably easiest to check by hand.

@@ -4,8 +4,10 @@
  * the header's lines into the caller's line list right after the directive. Static lists and
  * dictionaries hold the state of a run: which headers were included, which stems each including
  * file has already pulled in, which includes the user chose to skip, and which headers are
- * siblings or process-only. Reset clears that state between runs, except searchFolders, so folders
- * picked in the dialog keep being searched. The header's FileInfo is pushed on the caller's stack,
+ * siblings or process-only. Reset clears that state between runs, except searchFolders and
+ * includeRoots, so places picked in the dialog keep being searched. When an include names a folder,
+ * the folder-wide searches prefer a header that sits in that folder over one that only shares the
+ * file name. The header's FileInfo is pushed on the caller's stack,
  * and the open-file check reads that stack to drop an include of a file that is already open.
  */
 using System;
@@ -32,9 +34,15 @@
         private static Dictionary<string, List<string>> processedIncludes = new Dictionary<string, List<string>>();
         /// <summary>
         /// Folders where the user located headers through the dialog. They are searched recursively
-        /// as the last automatic step, and Reset does not clear them.
+        /// after the additional include folders, and Reset does not clear them.
         /// </summary>
         private static List<string> searchFolders = new List<string>();
+        /// <summary>
+        /// Folders that includes with a folder part start from, learned from dialog picks: locating
+        /// "C:\sdk\alpha\a.h" for "alpha/a.h" records "C:\sdk". They are only joined with an
+        /// include, never searched recursively, and Reset does not clear them.
+        /// </summary>
+        private static List<string> includeRoots = new List<string>();
         /// <summary>
         /// Used only as a lookup set through ContainsKey, and every value is null. Keys are
         /// lower-case names ending in ".h", matched by IsIgnoredHeader after lower-casing.
@@ -149,7 +157,8 @@
         /// </summary>
         private static List<string> skippedIncludes = new List<string>();
         /// <summary>
-        /// Clears the per-run include state; searchFolders and systemHeaders keep their contents.
+        /// Clears the per-run include state; searchFolders, includeRoots and systemHeaders keep
+        /// their contents.
         /// </summary>
         internal static void Reset() {
             includedFiles.Clear();
@@ -284,7 +293,8 @@
                     AddIncludedFile(includeName);
                     string includeFolder;
                     // Splits "util/strs.h" into folder "util" and file "strs.h"; the ignore check
-                    // and the recursive searches use only the file part.
+                    // uses only the file part, and the recursive searches use the folder part to
+                    // choose between files of the same name.
                     string includeFile = SplitFileName(includeName, out includeFolder);
                     bool hasFolder = (includeFolder.Length > 0);
                     // Framework and standard headers are dropped before any disk lookup.
@@ -323,9 +333,10 @@
                     }
                     if (!found) {
                         // Trailing backslashes are trimmed, and folders starting with ".." are
-                        // resolved against baseFolder. Each existing folder is searched
-                        // recursively with the bare file name as the pattern, and the first hit
-                        // wins.
+                        // resolved against baseFolder. Folders remembered from earlier dialog
+                        // picks follow in the order they were added. Folders that do not exist
+                        // are left out.
+                        List<string> treeFolders = new List<string>();
                         foreach (string folder in Settings.AdditionalIncludeFolders) {
                             string searchFolder = folder;
                             searchFolder = searchFolder.TrimEnd('\\');
@@ -333,30 +344,17 @@
                                 searchFolder = Path.GetFullPath(Path.Combine(baseFolder, searchFolder));
                             }
                             if (Directory.Exists(searchFolder)) {
-                                string[] matches = Directory.GetFiles(searchFolder, includeFile, SearchOption.AllDirectories);
-                                if (matches != null && matches.Length > 0) {
-                                    found = true;
-                                    foundPath = matches[0];
-                                    break;
-                                }
-                                foundPath = "";
+                                treeFolders.Add(searchFolder);
                             }
                         }
-                    }
-                    if (!found) {
-                        // Folders remembered from earlier dialog picks are searched recursively in
-                        // the order they were added.
                         foreach (string userFolder in searchFolders) {
                             string userSearchFolder = userFolder;
                             userSearchFolder = userSearchFolder.TrimEnd('\\');
-                            string[] userMatches = Directory.GetFiles(userSearchFolder, includeFile, SearchOption.AllDirectories);
-                            if (userMatches != null && userMatches.Length > 0) {
-                                found = true;
-                                foundPath = userMatches[0];
-                                break;
-                            }
-                            foundPath = "";
+                            if (Directory.Exists(userSearchFolder)) {
+                                treeFolders.Add(userSearchFolder);
+                            }
                         }
+                        found = TryFindInFolderTrees(treeFolders, NormalizeIncludeFolder(includeFolder), includeFile, out foundPath);
                     }
                     // When prompting is off, an unresolved include becomes a commented-out line
                     // plus a warning.
@@ -400,10 +398,11 @@
                             dialog.CheckPathExists = true;
                             dialog.AddExtension = true;
                             if (fileName.Length > 0) {
-                                dialog.Title = "Find the File: " + includeFile + " (referenced from " + fileName + ")";
+                                // The full include text tells apart headers that share a file name.
+                                dialog.Title = "Find the File: " + includeName + " (referenced from " + fileName + ")";
                             }
                             else {
-                                dialog.Title = "Find the File: " + includeFile;
+                                dialog.Title = "Find the File: " + includeName;
                             }
                             if (dialog.ShowDialog(_g19._g37) == DialogResult.OK) {
                                 foundPath = dialog.FileName;
@@ -430,6 +429,7 @@
                                         if (!searchFolders.Contains(selectedFile.DirectoryName)) {
                                             searchFolders.Add(selectedFile.DirectoryName);
                                         }
+                                        RememberIncludeRoot(selectedFile.DirectoryName, NormalizeIncludeFolder(includeFolder));
                                     }
                                 }
                                 else {
@@ -638,6 +638,87 @@
             return false;
         }
         /// <summary>
+        /// Looks for a header in whole folder trees. When the include names a folder, the order is:
+        /// the include joined to a tree folder or an include root, then a file deeper in a tree
+        /// whose directory ends with that folder, then the first file with the right name. Without
+        /// a folder the first file with the right name wins at once. includeFolder must come from
+        /// NormalizeIncludeFolder.
+        /// </summary>
+        private static bool TryFindInFolderTrees(List<string> treeFolders, string includeFolder, string includeFile, out string foundPath) {
+            if (includeFolder.Length > 0) {
+                List<string> startFolders = new List<string>(treeFolders);
+                startFolders.AddRange(includeRoots);
+                foreach (string startFolder in startFolders) {
+                    string candidate = startFolder + "\\" + includeFolder + "\\" + includeFile;
+                    if (File.Exists(candidate)) {
+                        foundPath = candidate;
+                        return true;
+                    }
+                }
+            }
+            string firstHit = "";
+            foreach (string treeFolder in treeFolders) {
+                string[] matches = Directory.GetFiles(treeFolder, includeFile, SearchOption.AllDirectories);
+                foreach (string match in matches) {
+                    if (includeFolder.Length == 0 || IsInIncludeFolder(Path.GetDirectoryName(match), includeFolder)) {
+                        foundPath = match;
+                        return true;
+                    }
+                    if (firstHit.Length == 0) {
+                        firstHit = match;
+                    }
+                }
+            }
+            foundPath = firstHit;
+            return firstHit.Length > 0;
+        }
+        /// <summary>
+        /// Reduces the folder part of an include to plain names joined by backslashes: "../inc"
+        /// gives "inc", "a/../b" gives "b", and ".." alone gives "".
+        /// </summary>
+        private static string NormalizeIncludeFolder(string includeFolder) {
+            List<string> segments = new List<string>();
+            foreach (string segment in includeFolder.Split('/', '\\')) {
+                string name = segment.Trim();
+                if (name == "..") {
+                    if (segments.Count > 0) {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else {
+                    if (name.Length > 0 && name != ".") {
+                        segments.Add(name);
+                    }
+                }
+            }
+            return string.Join("\\", segments.ToArray());
+        }
+        /// <summary>
+        /// True when directory ends with includeFolder on a whole segment, ignoring case:
+        /// "C:\libs\beta" is in "beta", "C:\libs\notbeta" is not.
+        /// </summary>
+        private static bool IsInIncludeFolder(string directory, string includeFolder) {
+            string normalized = "\\" + directory.Replace("/", "\\");
+            return normalized.EndsWith("\\" + includeFolder, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Records the folder above includeFolder when the located header sits in that folder;
+        /// otherwise there is no root to learn and nothing is recorded.
+        /// </summary>
+        private static void RememberIncludeRoot(string directory, string includeFolder) {
+            if (includeFolder.Length == 0 || !IsInIncludeFolder(directory, includeFolder)) {
+                return;
+            }
+            // The extra character is the backslash in front of includeFolder.
+            int rootLength = directory.Length - includeFolder.Length - 1;
+            if (rootLength > 0) {
+                string root = directory.Substring(0, rootLength);
+                if (!includeRoots.Contains(root)) {
+                    includeRoots.Add(root);
+                }
+            }
+        }
+        /// <summary>
         /// Normalizes both paths to single backslashes. Returns folder itself when it already ends
         /// with subFolder, otherwise the first directory, starting at folder and moving up, that
         /// contains subFolder, joined with it. Returns "" when none does: "C:\src\app" with "inc"
